Pages that use the rating bar cannot tell when a visitor actually picks a rating. The only signal is the ordinary change of `Rating`, which looks the same when code or a binding loads a stored value, so a page that submits on change may submit what it has just loaded.

A page should be able to react to a pick alone, either from code-behind with the previous and new rating, or from a view model through a bindable command that receives the new rating. Values set by code must not count as picks, even if the platform control adjusts them. How ratings are stored and bound today must stay the same.

`OnRatingChanged` is where the platform control hands over a rating, and today its whole body is the assignment `Rating = rating`. That is enough to keep the value current, but it throws away the one fact only this method has: that the value came from the control and not from the page. Once it is stored, all anyone outside sees is `PropertyChanged` for `Rating`, and that fires in the same way for a binding, a style or a plain assignment.

Take a page that loads a saved rating of 3 and later has the visitor tap the fourth star. Under the present lines the page gets one `PropertyChanged` when `Rating` goes from 0 to 3 and another when it goes from 3 to 4, with nothing to tell them apart. If it saves on change, it saves the 3 it has just read. The page would need its own flag around every load, which is bookkeeping that belongs in the control.

The obvious first step is to raise a notification from `OnRatingChanged`, but that method is not called only for taps. The Android renderer sets `ratingBar.Rating = element.Rating` whenever `Rating` changes, and it calls `element.OnRatingChanged(e.Rating)` from the native control's change event. A native rating bar also raises that event when code sets its value, so an assignment by the page probably comes straight back in through this method. Whether the renderer filters those calls still has to be checked, and I prefer not to depend on it.

Comparing the incoming value with the current `Rating` handles the simple case: the page sets 3, the control answers 3, nothing differs. It does not handle a value the control cannot show. If code sets 3.3 and the native bar moves in whole stars, the answer is probably 3. That differs from 3.3, so equality alone would announce a pick nobody made.

So I also need to know whether the control is answering a value that is being pushed to it at that moment. The push happens while `PropertyChanged` for `Rating` is being raised, so I override `OnPropertyChanged` and keep a count while the base call runs for that property. A call into `OnRatingChanged` while the count is above zero is an answer, not a pick. I use a count instead of a bool so that a nested `Rating` change does not clear the mark too early, and a `finally` so that a throwing subscriber cannot leave it stuck and silence every later pick.

With both checks, the tap from 3 to 4 arrives with the count at zero and a different value, so `RatingPicked` is raised with 3 and 4 and the command receives 4. The 3.3 example arrives with the count at one, so `Rating` still ends up as 3, exactly as the assignment makes it today, but nothing is announced. I decide whether it is a pick before the assignment, because afterwards the old value is gone. The assignment itself stays unconditional, so storage does not change in either case.

I offer both an event and a command because they serve different users. Code-behind wants the sender and the previous rating, for instance to put it back if saving fails; a view model wants something it can bind in XAML. The command gets the new rating as its parameter and is asked through `CanExecute` first. If it refuses, the stars still move and the event is still raised, since the command is a listener and not a gate. Making `RatingProperty` two-way by default was the other option the existing comment hints at, but it would change what current bindings write to their sources and still would not separate a pick from a load.

Order matters to subscribers. The value is stored first, then the event is raised, then the command runs, so a handler that reads `Rating` finds the pick already there. If a handler assigns `Rating` itself, that goes through the setter, and the control's answer to it is suppressed like any other. The command still receives the rating that was picked, not the one the handler put in its place, because it reports what the visitor did.

One limit remains: the guard works because the renderer answers synchronously, inside the property change. A platform control that replied later, after the notification had finished, would look like a visitor if its value differed. Android's rating bar probably replies at once, so I accept this and keep the rule documented on the method.

Tests can cover this without a device. Calling `OnRatingChanged(4)` on a bar holding 3 should raise the event once with 3 and 4 and execute the command with 4, and calling it again with 4 should raise nothing. A `PropertyChanged` subscriber that answers 3.3 with `OnRatingChanged(3)` should leave `Rating` at 3 with no announcement, and a real pick made afterwards should still be announced. A last case should confirm that a command refusing in `CanExecute` is not executed while `Rating` still changes.

@@ -2,15 +2,21 @@
  * Holds the rating bar's state as bindable properties, each CLR property reading and writing
  * through GetValue and SetValue so that bindings, styles and PropertyChanged see every change.
  * OnRatingChanged is the entry point for a pick, and it stores the value through Rating so the
- * same change path runs as for any other assignment.
+ * same change path runs as for any other assignment. A pick is then announced separately, once
+ * the value is stored; assignments made by code, and the platform control's answers to them, are
+ * stored without being announced.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace VisitorUserApp.CustomControl
 {
     /// <summary>
     /// Row of stars showing Rating out of MaxStars, filled in FillColor. Unless IsReadonly, a tap
-    /// on the stars reports the new rating through OnRatingChanged.
+    /// on the stars reports the new rating through OnRatingChanged, which announces it through
+    /// RatingPicked and RatingPickedCommand.
     /// </summary>
     public class CustomRatingBar : View
     {
@@ -33,12 +39,23 @@
         public static readonly BindableProperty IsSmallStyleProperty =
             BindableProperty.Create(nameof(IsSmallStyle), typeof(bool), typeof(CustomRatingBar), false);
 
+        public static readonly BindableProperty RatingPickedCommandProperty =
+            BindableProperty.Create(nameof(RatingPickedCommand), typeof(ICommand), typeof(CustomRatingBar));
+
         /// <summary>
         /// StepSize defaults to 1 and, like the other properties here, has no range check, so 0 or
         /// a negative value is accepted.
         /// </summary>
         public static readonly BindableProperty StepSizeProperty =
             BindableProperty.Create(nameof(StepSize), typeof(float), typeof(CustomRatingBar), 1f);
+
+        // Above 0 while a change of Rating is being passed on to the platform control.
+        private int _ratingUpdates;
+
+        /// <summary>
+        /// Raised after the user picks a different rating, never for a Rating set by code.
+        /// </summary>
+        public event EventHandler<RatingPickedEventArgs> RatingPicked;
 
         public float Rating
         {
@@ -70,6 +87,15 @@
             set => SetValue(IsSmallStyleProperty, value);
         }
 
+        /// <summary>
+        /// Executed after RatingPicked, with the picked rating (a float) as its parameter.
+        /// </summary>
+        public ICommand RatingPickedCommand
+        {
+            get => (ICommand)GetValue(RatingPickedCommandProperty);
+            set => SetValue(RatingPickedCommandProperty, value);
+        }
+
         public float StepSize
         {
             get => (float)GetValue(StepSizeProperty);
@@ -77,14 +103,61 @@
         }
 
         /// <summary>
-        /// Called by the platform control when the user picks a rating.
+        /// Called by the platform control when its rating changes. The value is always stored, but
+        /// it counts as a pick only if it differs from Rating and is not the control's answer to a
+        /// Rating that is just being passed on to it.
         /// </summary>
         public void OnRatingChanged(float rating)
         {
+            float oldRating = Rating;
+            bool isPick = _ratingUpdates == 0 && rating != oldRating;
+
             // SetValue raises PropertyChanged only when the value differs. The property was
             // created with the default OneWay mode, so a binding on Rating must be TwoWay for the
             // pick to reach its source.
             Rating = rating;
+
+            if (!isPick)
+                return;
+
+            RatingPicked?.Invoke(this, new RatingPickedEventArgs(oldRating, rating));
+
+            ICommand command = RatingPickedCommand;
+            if (command != null && command.CanExecute(rating))
+                command.Execute(rating);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName != RatingProperty.PropertyName)
+            {
+                base.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // The platform control may answer with a rounded value while this call runs.
+            _ratingUpdates++;
+            try
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+            finally
+            {
+                _ratingUpdates--;
+            }
         }
     }
+
+    public class RatingPickedEventArgs : EventArgs
+    {
+        public RatingPickedEventArgs(float oldRating, float newRating)
+        {
+            OldRating = oldRating;
+            NewRating = newRating;
+        }
+
+        public float OldRating { get; }
+
+        public float NewRating { get; }
+    }
 }
